Tag editing in the Configure Tags dialog works only with the mouse. Typing a new name and pressing Enter does nothing, so the user has to click Update Tag. There is also no key to add, remove or reorder tags from the tree. Reorganising a large tag tree means constant trips between the tree and the buttons.

The dialog should support the usual keyboard shortcuts for adding, removing, renaming and reordering tags, plus applying or abandoning a typed name. Each shortcut must behave exactly like its button, with the same warnings for protected nodes.

Today every edit in this dialog goes through a button's Click handler. The designer wiring for txtTag hooks only TextChanged, and that handler is empty. The tree hooks only AfterSelect, which copies the selected node's Text into txtTag. Nothing listens for keys. Pressing Enter in the single-line txtTag leaves the node unchanged, and Windows will probably beep at it. Delete, Insert and the arrow keys in the tree only do whatever the TreeView does natively.

The button handlers already contain every rule that matters. cmdAddTag_Click refuses to add under the top-level untagged node. cmdRemoveTag_Click and cmdUpdateTag_Click refuse top-level nodes, and the update handler also refuses an empty name. The move handlers refuse roots and do the clone-insert-remove dance. Each of them sets bChangesMade. So I want the shortcuts to call those same handlers rather than repeat their logic. Handing them the KeyEventArgs works, because it is an EventArgs, and none of the handlers read sender or e. A shortcut then can never drift from its button. The warnings and the bChangesMade flag behave the same whichever way the user triggers an action.

I considered making cmdUpdateTag the form's accept button so Enter applies the name. That would also fire while the tree has focus. Enter in the tree would then quietly rename the selected node to whatever is sitting in txtTag. Because AfterSelect keeps txtTag equal to the selection, that is usually a no-op, but it still marks bChangesMade for nothing. A KeyDown handler on txtTag limits Enter to the name box, which is what the user means. I also want Escape in that box to throw away the typed text and show the node's current Text again, then select it all so retyping is immediate.

For the tree I pick conventional keys. Insert adds a child tag, Delete removes the selected tag, and F2 moves focus into txtTag with the text selected. Alt+Up and Alt+Down move the tag among its siblings. Plain Up and Down must keep navigating the tree, which rules out unmodified arrows. I check e.Modifiers for exact equality, Keys.None for the single keys and Keys.Alt for the moves. That way Shift+Delete, Ctrl+Insert and similar chords keep their native meaning. The tree handler is attached only to treeView1. Delete and Insert typed while txtTag has focus still edit characters in the box and never remove a tag.

I set Handled on every key I consume. Where the native control would also react, I set SuppressKeyPress too. For Enter in txtTag this stops the beep. For Alt+Up and Alt+Down it keeps the TreeView from also moving the selection after the move handler has set SelectedNode to the clone. F2 only moves focus, so setting Handled is enough there.

The existing handlers dereference treeView1.SelectedNode without checking it. A click on a button with no selection would throw. That is existing behaviour I leave alone, but a keystroke reaches the handler far more casually than a click. A tree that has just been filled may have no selection yet. So both new key handlers return early when SelectedNode is null, before looking at the key at all. For txtTag this also covers Escape, which reads SelectedNode.Text.

Two examples. Take siblings A, B, C with C selected. Today the user must click Move Up. With the new lines, pressing Alt+Up runs btnMoveUp_Click and gives A, C, B, with the clone of C selected and bChangesMade set. Alt+Up on A, a first child, reaches the same handler. It has no PrevNode, so nothing moves, but bChangesMade still becomes true, exactly as the button does today. Second, say the node reads "Year_1" and the user types "Year 1" in txtTag. Today Enter leaves the node as "Year_1". With the new lines, Enter calls cmdUpdateTag_Click, which sets both Text and Name to "Year 1". On save, EncodeName writes that as "Year_x0020_1". If the user instead types "Yr" and presses Escape, txtTag shows "Year_1" again and the node is untouched.

Beyond the two handlers and their two wiring lines, the header comment that lists how edits happen should mention that keys reach the same handlers. Nothing public changes. bTagsChanged, ConfirmTagsFile and the static AppendNodeToXml keep their signatures and behaviour. Constructing the form, reading bTagsChanged and calling ConfirmTagsFile("other.xml") work as before, and the saved XML format is identical. No new UI text is needed, so no new language strings are needed either.

A test should construct the form, fill treeView1 with a parent holding A, B and C, and select C. It should then drive the KeyDown handlers, through reflection or by raising the events. It should check that Alt+Up yields A, C, B, that unmodified Up is not consumed, and that Delete on a top-level node leaves it in place. It should also check that Enter in txtTag with "X" renames the selection to Name and Text "X", and that Escape restores the node's Text. One more case should pin down that a null SelectedNode makes every key a no-op rather than an exception.

@@ -5,6 +5,8 @@
  * only the in-memory nodes and set bChangesMade, which Cancel checks. Save serializes the children
  * of the first top-level node through the recursive AppendNodeToXml, writes them to
  * TagsDal.MyTagsFile, and sets bTagsChanged for the caller to read after the dialog closes.
+ * Keys in the tree (Insert, Delete, F2, Alt+Up, Alt+Down) and in the name box (Enter, Escape)
+ * call the same handlers as the buttons, so their checks and bChangesMade apply unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +224,29 @@
 
         }
 
+        private void txtTag_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (treeView1.SelectedNode == null)
+                return;
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter applies the name exactly as the Update Tag button does. Suppressing the
+                // key press stops the single-line box from beeping.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdUpdateTag_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                // Escape drops the unapplied text and shows the node's current name again.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                txtTag.Text = treeView1.SelectedNode.Text;
+                txtTag.SelectAll();
+            }
+        }
+
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             if (treeView1.SelectedNode.Parent == null)
@@ -302,6 +327,44 @@
             // This keeps the edit box in step with the selection, which cmdUpdateTag_Click then
             // applies back to the node.
             txtTag.Text = treeView1.SelectedNode.Text;
+        }
+
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (treeView1.SelectedNode == null)
+                return;
+
+            // Each key calls the matching button handler, so the same warnings guard the
+            // protected top-level nodes.
+            if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                cmdAddTag_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                cmdRemoveTag_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                txtTag.Focus();
+                txtTag.SelectAll();
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Alt)
+            {
+                // Suppressing the key press keeps the tree from also moving the selection.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnMoveUp_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Alt)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnMoveDown_Click(sender, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -349,6 +412,7 @@
             this.treeView1.Size = new System.Drawing.Size(316, 525);
             this.treeView1.TabIndex = 0;
             this.treeView1.AfterSelect += new TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.KeyDown += new KeyEventHandler(this.treeView1_KeyDown);
             // 
             // cmdAddTag
             // 
@@ -377,6 +441,7 @@
             this.txtTag.Size = new System.Drawing.Size(133, 20);
             this.txtTag.TabIndex = 3;
             this.txtTag.TextChanged += new EventHandler(this.txtTag_TextChanged);
+            this.txtTag.KeyDown += new KeyEventHandler(this.txtTag_KeyDown);
             // 
             // cmdUpdateTag
             //
